XRefChangeList tells callers which expected xref locations have to be updated, but not which existing location each update takes the place of. The existing location is taken out of the working list and appears in no result, so anyone who wants to report or check an update sees only the new state. Callers that create a change list should be able to find, for every location to update, the existing location it replaces. The current lists, their order, their null-when-empty behaviour and the change count must stay as they are, and existing uses must keep compiling.

The class compares the expected xref locations of an ident with the existing ones and publishes the outcome as lists. For an add or a delete, one location says everything there is to say. An update is different because it has two sides: the location that is there now and the location that should be there instead. Today LocationsToUpdate carries only the second side.

The loss happens in the branch that runs when sameXrefLocationSeparateUId has a value. It adds expectedLocation to m_LocationsToUpdate and then removes sameXrefLocationSeparateUId.Value from existingLocations, so that the same location does not also end up in the delete list. The removal is right, but it is also the last moment at which both halves of the update are known together. Nothing records the pair, so the information is gone once Init is done.

Take an expected location with NetId 3 and UId 21, and one existing location with the same NetId and UId but different content. Today LocationsToUpdate holds the expected location, LocationsToDelete and LocationsToAdd are null, and CountLocationsToChange is 1. No list mentions the existing location. With the new code these four results are the same, and LocationReplacements additionally holds one entry, whose ExistingLocation is the old location and whose ExpectedLocation is the new one.

A caller could try to rebuild the pair by searching its own list of existing locations for the same NetId and UId. That repeats the matching rule outside the class, and if several existing locations share those two values, the caller may pick a different one from the one that was consumed here. Recording the pair in the branch that makes the decision avoids this, because the recorded value is the very value that is passed to existingLocations.Remove on the following statement.

I don't want to put the replaced location into LocationsToDelete or change the element type of LocationsToUpdate. The first would raise CountLocationsToChange from 1 to 2 in the example, and it would turn an update into a delete plus an update for whoever applies the lists. The second would break every reader of the property. A separate list leaves both alone. CountLocationsToChange still sums only the delete, add and update lists, so an update counts once.

The new members also have to be reachable. Create returns IXRefChangeList today, which would hide anything that exists only on the class. Adding members to that interface would affect a contract used elsewhere, so I let Create return XRefChangeList instead. The class implements the interface, so an expression that hands the result on as IXRefChangeList still compiles through the implicit conversion. IdentListElement does exactly that in its XRefChangeList property. Code that only holds the interface does not gain the new members by this. Whether the interface should grow them is a separate decision, to be taken when such a consumer needs them.

For the pair itself I use a small nested type, LocationReplacement, with two read-only properties. A KeyValuePair would work technically, but Key and Value do not say which side is stored now and which is wanted, and mixing up two values of the same type is an easy mistake. The constructor takes the existing location first, and its parameter names match the two properties. The type is public inside an internal class, so it is no more visible than the class around it.

LocationReplacements follows the conventions of its neighbours. It is reset to null at the start of Init together with m_LocationsToUpdate, it is created in the same null check, and it grows by one entry whenever m_LocationsToUpdate does. The two lists are therefore either both null or equally long, and index i refers to the same update in both. A reader who already treats null as empty for the other lists has to do the same here, and the comment on Init says so.

Code that applies updates probably walks through LocationsToUpdate one location at a time, so I also add GetReplacedLocation, which takes an expected location and returns the existing one or null. It compares with Equals, the same notion of equality that the Remove call on a list of these locations uses by default. It has one limit: if two equal expected locations are both updates, the method returns the existing location of the first. The documentation states this and points to LocationReplacements, where both pairs are kept. How Equals is defined on CrossRefLocation still has to be checked, because a definition that ignores some fields would widen that case.

The negative case matters as well. Suppose the only expected location has NetId 3 and UId 21, and the only existing one has NetId 4 and UId 7 and other content. There is no existing location with the same NetId and UId, so this is an add and a delete and CountLocationsToChange is 2, before and after. LocationReplacements stays null, and GetReplacedLocation returns null for the expected location. The method checks the list for null first, so asking is safe when no update exists at all.

The summary on Init also needs correcting. It claims that every location is sorted into exactly one bucket, which is already wrong for a replaced existing location, since that one lands in none of them. The new wording treats the two sides separately: an expected location is okay, an update or an add, while an existing location is matched, replaced or deleted. One more point concerns callers: IdentListElement builds a new change list on each read of its property, so code that combines LocationsToUpdate and LocationReplacements by index should take both from one instance.

A test should pin down the update case with the values above, including that LocationsToDelete remains null and the count remains 1. A second test should use two updates in different networks and check that LocationReplacements has the order of LocationsToUpdate and that each entry has equal NetId and UId on both sides. A third should cover the add and delete case, where both the list and the lookup give null. Finally, a test with two equal expected locations that are both updates should confirm that the lookup returns the first replaced location while the list keeps both.

@@ -17,6 +17,7 @@
         private IList<CrossRefLocation> m_LocationsToDelete;
         private IList<CrossRefLocation> m_LocationsToAdd;
         private IList<CrossRefLocation> m_LocationsToUpdate;
+        private IList<LocationReplacement> m_LocationReplacements;
 
         private XRefChangeList(
             IIdent ident,
@@ -33,7 +34,15 @@
             Init();
         }
 
-        public static IXRefChangeList Create(
+        /// <summary>
+        /// Creates the change list for the ident. The concrete type is returned, so that callers can also ask
+        /// which existing xref location an update replaces.
+        /// </summary>
+        /// <param name="ident">The ident the xref locations belong to</param>
+        /// <param name="expectedLocations">The xref locations that should exist; null entries are ignored</param>
+        /// <param name="existingLocations">The xref locations that exist at the moment</param>
+        /// <returns>The change list with all locations already sorted</returns>
+        public static XRefChangeList Create(
             IIdent ident,
             IList<CrossRefLocation?> expectedLocations,
             IList<CrossRefLocation> existingLocations)
@@ -53,13 +62,45 @@
         /// <summary>Gets the list containing the existing xref locations of the ident that need to be updated</summary>
         public IList<CrossRefLocation> LocationsToUpdate => m_LocationsToUpdate;
 
+        /// <summary>
+        /// Gets the list containing, for each entry of <see cref="LocationsToUpdate"/> and in the same order,
+        /// the existing xref location together with the expected one that replaces it
+        /// </summary>
+        public IList<LocationReplacement> LocationReplacements => m_LocationReplacements;
+
         /// <summary>Gets the sum of the count of the xref locations that need to be changed</summary>
         public int CountLocationsToChange => (m_LocationsToDelete?.Count ?? 0) + (m_LocationsToAdd?.Count ?? 0)
                                              + (m_LocationsToUpdate?.Count ?? 0);
 
         /// <summary>
-        /// Sorts every location into exactly one bucket: okay, update, add or delete. Buckets stay
-        /// null until first used, so callers must treat null as empty.
+        /// Gets the existing xref location that is replaced when the expected location is updated. If equal
+        /// expected locations are updated more than once, the first replaced location is returned; use
+        /// <see cref="LocationReplacements"/> to get all of them.
+        /// </summary>
+        /// <param name="expectedLocation">An xref location from <see cref="LocationsToUpdate"/></param>
+        /// <returns>The replaced xref location or null if the expected location is not an update</returns>
+        public CrossRefLocation? GetReplacedLocation(CrossRefLocation expectedLocation)
+        {
+            if (m_LocationReplacements == null)
+            {
+                return null;
+            }
+
+            foreach (LocationReplacement replacement in m_LocationReplacements)
+            {
+                if (replacement.ExpectedLocation.Equals(expectedLocation))
+                {
+                    return replacement.ExistingLocation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts every expected location into exactly one bucket: okay, update or add. Every existing
+        /// location is either matched as okay, replaced by an update or put into the delete bucket.
+        /// Buckets and replacements stay null until first used, so callers must treat null as empty.
         /// </summary>
         private void Init()
         {
@@ -67,6 +108,7 @@
             m_LocationsToAdd = null;
             m_LocationsToDelete = null;
             m_LocationsToUpdate = null;
+            m_LocationReplacements = null;
 
             // Working copies; items are removed from these as they are matched, leaving the
             // constructor lists untouched.
@@ -124,15 +166,19 @@
                     }
                 }
 
-                // if location with same NetId and UId exists -> in update list otherwise in add list
+                // if location with same NetId and UId exists -> in update list (and remember what it replaces) otherwise in add list
                 if (sameXrefLocationSeparateUId.HasValue)
                 {
                     if (m_LocationsToUpdate == null)
                     {
                         m_LocationsToUpdate = new List<CrossRefLocation>();
-                    }
-
+                        m_LocationReplacements = new List<LocationReplacement>();
+                    }
+
+                    // Both lists grow together, so the same index refers to the same update.
                     m_LocationsToUpdate.Add(expectedLocation);
+                    m_LocationReplacements.Add(
+                        new LocationReplacement(sameXrefLocationSeparateUId.Value, expectedLocation));
                     // The replaced existing location is consumed; it must not also end up in the
                     // delete list.
                     existingLocations.Remove(sameXrefLocationSeparateUId.Value);
@@ -170,5 +216,24 @@
                     @"Mapping the XRefLocations to the change lists did not succeed.");
             }
         }
+
+        /// <summary>
+        /// Pairs an existing xref location with the expected one that replaces it. Both have the same
+        /// NetId and UId.
+        /// </summary>
+        public sealed class LocationReplacement
+        {
+            internal LocationReplacement(CrossRefLocation existingLocation, CrossRefLocation expectedLocation)
+            {
+                ExistingLocation = existingLocation;
+                ExpectedLocation = expectedLocation;
+            }
+
+            /// <summary>Gets the xref location that exists at the moment</summary>
+            public CrossRefLocation ExistingLocation { get; }
+
+            /// <summary>Gets the xref location that should exist instead</summary>
+            public CrossRefLocation ExpectedLocation { get; }
+        }
     }
 }
